The movement finger exposes `QuickSwipe`, but it never reports anything. The value is only ever reset to zero, and the two swipe sensitivity constants go unused. Gameplay code therefore cannot tell a fast flick of the thumb from a slow drag to the same spot. While the movement finger is held, `QuickSwipe` should report how fast it is moving, as a -1 to 1 value per axis. It should be cleared whenever touches are reset.

Today the movement finger drives two things. The normalized steer comes from `SetTouchControlMotion`. The raw drag comes from `endMoveTouch - startMoveTouch`. Both measure where the finger is relative to where it started, not how fast it got there. The `quickSwipe` field and its public `QuickSwipe` property exist, but nothing assigns a non-zero value. The move release path sets it to zero, and that is all. `horizontalSwipeSensitivity` and `verticalSwipeSensitivity` (both 2.0) are declared and never read. So the swipe feature is half-built: callers can ask for the value and always get zero.

The natural measure is the finger's step since the previous processed frame. In the `Move` case of the held-touch switch, `endMoveTouch` still holds last frame's position until it is overwritten. So I compute `currentPos - endMoveTouch` first, then advance `endMoveTouch` as before. I scale that step by the matching sensitivity constant and divide by `maxTouchOffset`, clamping to -1..1. This puts the swipe on the same scale as the normalized steer. It also follows the existing sensitivity setting: a more sensitive thumbstick, with a smaller limit, also makes swipes register sooner.

I considered dividing by `Time.deltaTime` for a true per-second velocity. The rest of this handler works in per-call pixel terms, though, and the clamped value is meant as a gesture strength, not a physical speed. I also skip the dead zone here. It is 0.1, far below a pixel of jitter, so it would change nothing measurable.

Take a screen 1920 wide at sensitivity 0.5. The limit is 0.0625 × 1920 = 120, and the dead zone takes it to 119.9 once the overlay is found. A 30 pixel rightward step in one frame currently leaves `QuickSwipe` at (0, 0). Under the new lines it gives 30 × 2 / 119.9 ≈ 0.50 on x. A 90 pixel step gives about 1.5, which clamps to 1. A finger held still gives a zero step, so the swipe falls back to zero while the steer keeps its value.

The release path already zeroes `quickSwipe`, and I leave that alone. `ResetTouches`, however, clears the finger claims and steer but leaves the swipe. A reset in the middle of a flick would then keep reporting a stale swipe until a new movement finger appears. So I clear it there too and update that method's comment to match. The first frame of a new movement finger does not compute a step, because `endMoveTouch` is set to the start point on press; the swipe stays zero until the finger moves. Tests should pin down four things: the 30-pixel example yielding about 0.5, clamping at ±1, zero for a stationary held finger, and zero after both release and `ResetTouches`.

@@ -186,9 +186,12 @@
 				Vector2 currentPos = winTouch.GetTouchPosition(i);
 				switch(action) {
 				case TouchActionType.Move:
+					// The step since the last frame is taken before the end point moves on.
+					Vector2 frameDelta = currentPos - endMoveTouch;
 					endMoveTouch = currentPos;
 					Vector2 offset = currentPos - startMoveTouch;
 					SetTouchControlMotion(offset);
+					SetQuickSwipe(frameDelta);
 					break;
 				case TouchActionType.Jump:
 					jumpPressed = true;
@@ -241,6 +244,15 @@
 	
 	
 	
+	private void SetQuickSwipe( Vector2 frameDelta )
+	{
+		// The movement finger's step since the last frame, scaled by the swipe sensitivity against
+		// the drag limit and clamped to -1 to 1. For example, with a limit of 120 and a
+		// sensitivity of 2, a 30 pixel step gives 0.5 and a still finger gives 0.
+		quickSwipe.x = Mathf.Clamp( frameDelta.x * horizontalSwipeSensitivity / maxTouchOffset.x, -1.0f, 1.0f );
+		quickSwipe.y = Mathf.Clamp( frameDelta.y * verticalSwipeSensitivity / maxTouchOffset.y, -1.0f, 1.0f );
+	}
+	
 	public void ResetTouches()
 	{
 		touchIdForAttack = TOUCH_NOT_FOUND;
@@ -248,9 +260,10 @@
 		touchIdForJump = TOUCH_NOT_FOUND;
 		
 		touchIdForMovement = TOUCH_NOT_FOUND;
-		// The finger claims, the drag and the normalized steer are cleared.
+		// The finger claims, the drag, the normalized steer and the quick swipe are cleared.
 		endMoveTouch = startMoveTouch;
 		normalizedTouchCoords = Vector3.zero;
+		quickSwipe = Vector2.zero;
 	}
 
 
